Each intro caption lasts as long as its voice clip, and that length is a fixed number of seconds written beside the line, whatever the length of the text. Slower readers can lose a long caption before they finish it, and nothing can be set to help them. Let the program state a reading speed in characters per second, so that lines needing more time get it. Captions never get shorter, unusable speeds are refused, and timing stays as it is when no speed is set.

The voice clips here are silent, so their only job is to time the captions. Each line in `s_illustNarration` carries its own seconds, and `BuildIllust` passes `lines[i].seconds` straight to `Sound`. That number has no tie to the text. The first line of the first intro has 75 characters and 4 seconds, which demands 18.75 characters per second from the reader. The second has 52 characters in 3 seconds, a little over 17. Someone who reads more slowly has no recourse short of changing the table.

I want a reading speed on `SceneBuilder`, because `GamePlayer` already exposes its builder through the public `Scene` property, so the program has a natural place to set it. A plain multiplier on all the seconds would be simpler, but it would stretch short lines that are already comfortable along with the long ones, and the caller would have to guess a factor. Raising the numbers in the table would change the pace for everybody. Characters per second says directly what the reader needs, and the text is right there beside the seconds to measure against.

The set seconds stay as a floor: a clip lasts for the longer of its set length and the text length divided by the speed. At 15 characters per second the 75-character line goes from 4 seconds to 5, and the 52-character line from 3 to about 3.47. At 20 the reading times are 3.75 and 2.6, both under the set values, so the clips remain 4 and 3 seconds. A fast speed therefore never shortens an intro.

Zero is the default and means that no speed is set. It has to be handled before the division, since dividing by zero would give an infinite length. Negative values make no sense and NaN would silently lose every comparison, so the setter refuses both with an `ArgumentOutOfRangeException`; writing the check as `!(value >= 0f)` covers the two together. A very small positive speed is accepted and gives a very long clip, which is what the caller asked for.

Timing of the setting matters. The seconds are worked out while the prefab is being built, so a speed set after that has no effect on the intros already made, and the property's comment should say so. The bundles register all seven illustrations in one loop, so the speed probably has to be set between creating the builder and that registration; the exact order in the player still has to be checked. The clip names do not change, so if `Sound` keeps clips by name, a second build at another speed could get the old length. That also needs a look, though it does not matter for a speed set once at startup.

Two comments need care: the one above the table, whose seconds become a minimum, and the opening one, which speaks of clips of a set length. A test should pin down that the default leaves 4 and 3 seconds for the first intro, that 15 gives 5 seconds for its first line, that 20 changes neither, and that a negative speed and NaN both throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 // The seven 2D illustration prefabs (the intros of pages 1-6 and 8; TbBookManager gives pages 7-10 the seventh).
 // Each is a minimal TbIllustSceneA: a base image, one TbIllustLayer (inactive until the scroll opens) holding a
 // chain of narrator captions (inactive until due), each with its "Caption" panel, its "Text" and a voice clip: a
-// silent clip of a set length, which times the caption. Pages 1 and 3 have two captions each.
+// silent clip of a set length, which times the caption. Pages 1 and 3 have two captions each. IllustReadingSpeed
+// can lengthen the clips of long lines for slower readers.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,7 +10,24 @@
 {
 	public sealed partial class SceneBuilder
 	{
-		/// <summary>Each intro's narration: lines and the seconds of their voice clips.</summary>
+		private float m_illustReadingSpeed;
+
+		/// <summary>The reading speed, in characters per second, that the intros' captions allow for: a line that needs
+		/// more than its set seconds at this speed gets a longer voice clip. 0 (the default) keeps the set seconds.
+		/// Set it before the illustration prefabs are built; those already built keep their clips.</summary>
+		public float IllustReadingSpeed
+		{
+			get { return m_illustReadingSpeed; }
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0f))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The reading speed must be 0 or more.");
+				m_illustReadingSpeed = value;
+			}
+		}
+
+		/// <summary>Each intro's narration: lines and the least seconds of their voice clips.</summary>
 		private static readonly (string text, float seconds)[][] s_illustNarration =
 		{
 			new[] { ("Alice was beginning to get very tired of sitting by her sister on the bank.", 4f), ("Then a White Rabbit with pink eyes ran close by her.", 3f) },
@@ -20,6 +38,14 @@
 			new[] { ("The kitchen was full of smoke, and the cook was stirring a large cauldron.", 4f) },
 			new[] { ("A large rose-tree stood near the entrance of the garden.", 4f) },
 		};
+
+		/// <summary>The seconds of a line's voice clip: its set seconds, or its reading time if that is longer.</summary>
+		private float IllustNarrationSeconds((string text, float seconds) line)
+		{
+			if (m_illustReadingSpeed == 0f) return line.seconds;
+			float reading = line.text.Length / m_illustReadingSpeed;
+			return reading > line.seconds ? reading : line.seconds;
+		}
 
 		private GameObject BuildIllust(int illust)
 		{
@@ -39,7 +65,7 @@
 					Child(node, "Text", typeof(TextMesh));
 					TbIllustNarrator narrator = node.AddComponent<TbIllustNarrator>();
 					Set(narrator, "m_strScript", lines[i].text);
-					Set(narrator, "m_sound", Sound(IllustBundle(illust) + "_narration" + (i + 1), lines[i].seconds));
+					Set(narrator, "m_sound", Sound(IllustBundle(illust) + "_narration" + (i + 1), IllustNarrationSeconds(lines[i])));
 					Set(narrator, "m_effectMapList", new List<TbIllustEffectMap>());
 					Set(narrator, "m_fbxObjectList", new List<TbIllustFBXObject>());
 					node.SetActive(false);
